The in-stock and out-of-stock replies on the consult grid each repeat the same sequence. That sequence shows the overlay, sends the reply, shows a success or failure toast, and then either reloads the first page of filtered results or hides the overlay. The two copies have already drifted in small ways. The reply handling should live in one place so both buttons keep behaving identically, with no visible change for the user.

Today `dgvList_MouseLeftButtonDown` handles the reply in two places. When "有货" is clicked, it calls `this.SetLoading(true)` and then `ApiFactory.service.consultReply` with `item.supplyNum.Value` and `item.supplyPrice.Value`. On success it toasts "操作成功" and calls `this.LoadData(false, 1)`. On failure it toasts "操作失败" and calls `SetLoading(false)`. The "无货" path does the same inside the `ConfirmWindow` callback, passing 0 and 0 in place of the supply values.

Apart from those arguments, the two blocks are copies, and they are already inconsistent. Each writes `this.` before a `LoadData` or `SetLoading` call where the other does not. Only one carries the note that `LoadData` takes over hiding the overlay. If the success or failure handling changes later, for example a different refresh or a new toast text, it would have to be changed twice.

My plan is one private method that takes the item and a flag saying whether the reply is in stock. It shows the overlay and makes the same reply call each branch makes today. The in-stock case passes `item.supplyNum.Value` and `item.supplyPrice.Value`, and the out-of-stock case passes the literals 0 and 0. It then runs the shared success or failure handling. Each branch shrinks to a single call.

I considered having the helper take the quantity and price directly. That would force me to name their types, and `supplyNum` and `supplyPrice` are nullables of types I would be guessing at. A conditional expression with two complete `consultReply` calls keeps each call exactly as written now, so overload resolution cannot change.

The checks before the in-stock reply stay where they are: the null check on supply quantity and price, and the rule that supply must not exceed `consultNum`. They must run before the overlay appears, and the helper's `.Value` reads depend on them having passed.

Exception behaviour does not change. The helper runs from the same spots, so a failing in-stock call still lands in the surrounding `catch`, which toasts "操作失败" and hides the overlay. The out-of-stock call still runs inside the confirmation callback only after the user confirms.

Two examples show the results are unchanged:

- A row with supply 3 against a consult quantity of 5, where the reply succeeds. Before and after, the user sees the overlay and "操作成功", and page 1 reloads with the filter boxes applied. That load hides the overlay.
- A confirmed out-of-stock reply that returns false. Before and after, the server receives itemId with 0 and 0, "操作失败" appears, and the overlay is hidden after the delayed hide in `SetLoading`.

A test should pin down a few things:

- The in-stock path sends the row's own quantity and price.
- The out-of-stock path sends zeros, and only through the confirmation callback.
- Success triggers exactly one `LoadData(false, 1)`.
- Failure triggers no reload.

@@ -317,6 +317,30 @@
                 };
                 thread.Start();
             }));
+        }
+
+        /// <summary>
+        /// 提交有货/无货回复，成功后刷新数据
+        /// </summary>
+        private void SendReply(TodayConsultModel.Item item, bool inStock)
+        {
+            this.SetLoading(true);
+            // In stock sends the row's supply quantity and price; out of stock sends 0 and 0.
+            bool success = inStock
+                ? ApiFactory.service.consultReply(AppGlobal.userToken, item.itemId, item.supplyNum.Value, item.supplyPrice.Value)
+                : ApiFactory.service.consultReply(AppGlobal.userToken, item.itemId, 0, 0);
+            // On success the refresh takes over hiding the overlay; on failure it is hidden here.
+            if (success)
+            {
+                ToastShow("操作成功");
+                // 刷新数据; LoadData hides the overlay once the rows are back
+                this.LoadData(false, 1);
+            }
+            else
+            {
+                ToastShow("操作失败");
+                this.SetLoading(false);
+            }
         }
 
         /// <summary>
@@ -367,21 +391,8 @@
                                     return;
                                 }
 
-                                this.SetLoading(true);
-                                // The reply call runs synchronously on the UI thread. On success,
-                                // the refresh takes over hiding the overlay; on failure, the
-                                // overlay is hidden here.
-                                if (ApiFactory.service.consultReply(AppGlobal.userToken, item.itemId, item.supplyNum.Value, item.supplyPrice.Value))
-                                {
-                                    ToastShow("操作成功");
-                                    // 刷新数据; LoadData hides the overlay once the rows are back
-                                    this.LoadData(false, 1);
-                                }
-                                else
-                                {
-                                    ToastShow("操作失败");
-                                    SetLoading(false);
-                                }
+                                // The reply call runs synchronously on the UI thread.
+                                this.SendReply(item, true);
                             }
                             else if (block.Text.Equals("无货"))
                             {
@@ -390,20 +401,9 @@
                                 // 确认无货回调事件
                                 fm.Callback += new ConfirmWindow.CallbackEvent((s, data) =>
                                 {
-                                    this.SetLoading(true);
                                     // Out of stock is sent as a reply with quantity 0 and price 0,
                                     // only after the user confirms the dialog.
-                                    if (ApiFactory.service.consultReply(AppGlobal.userToken, item.itemId, 0, 0))
-                                    {
-                                        ToastShow("操作成功");
-                                        // 刷新数据
-                                        LoadData(false, 1);
-                                    }
-                                    else
-                                    {
-                                        ToastShow("操作失败");
-                                        this.SetLoading(false);
-                                    }
+                                    this.SendReply(item, false);
                                 });
                                 fm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                                 fm.Owner = win;
